The stack machine exists so that deep recursion no longer overflows the thread's call stack, but it has swung to the other extreme: there is no bound at all. A runaway recursion, such as a routine that keeps calling itself without making progress, silently keeps pushing frames until the process runs out of memory. I want an optional depth limit that can be given when the machine is created or set later. Exceeding it should fail promptly with a clear error. It should also be possible to read how deep the machine currently is. Existing users must see no change unless they opt in.

Every call a routine makes goes through one of the five Call overloads, and each of them does the same thing: wrap the callee's enumerator and the result storage in a Status and push it onto the private stack. Return swaps the enumerator of the current frame in place, so a tail call never grows the stack. Nothing anywhere compares the stack size to anything but zero, so the only ceiling is available memory.

That is the intended trade for legitimate deep recursion. A sum over a million nested calls has to work, and that is exactly what the machine is for. The cost is that a bug that recurses forever no longer fails fast with a stack overflow. It grows a heap structure until the process dies, which is a worse failure and harder to diagnose. A parser built on this machine is the obvious candidate. An input that makes it recurse without consuming anything would just eat memory.

So I want an opt-in limit, MaxDepth. Zero or less means unlimited, and zero is the default. Every existing subclass and test keeps today's behaviour without touching anything. I add an explicit parameterless constructor so derived classes that rely on the implicit one still compile. I also add a second constructor taking the limit, for the common case of fixing it up front. The property stays settable, so a subclass can also configure it after construction.

The check belongs at the single point where the stack grows. Today that point is duplicated five times as a literal stack.Push. I fold those into a private PushFrame helper that takes the enumerator and the storage, checks the limit, and then pushes. Status.Frame is an IEnumerator of ResultBase, and the overloads already rely on the covariant conversion from the enumerator of Result<R> or Result. Passing the same values as helper arguments needs exactly the same conversion. Return does not go through the helper, because it replaces a frame rather than adding one. That is consistent with its comment that the stack does not grow.

The comparison is Depth >= MaxDepth, evaluated before the push. After a successful push the depth is therefore at most MaxDepth. Take a limit of 3 and a chain of calls that nests four routines deep. The first three pushes take the depth to 1, 2 and 3. The fourth Call sees a depth of 3, which is not below the limit, so it throws InvalidOperationException with a message naming the limit of 3 frames. Today the same chain simply pushes a fourth frame, and it would keep going for as long as the recursion does.

Counting depth needs care because of the placeholder. On the first CallImmediate against an empty stack, a null is pushed so that Run's final Peek after popping the outermost frame has something to look at. Run only ever pops a frame it has just peeked and stepped. It returns as soon as it has popped its own first frame. So that null is never popped and stays at the bottom for the life of the machine. If I used stack.Count directly, every limit would be off by one once CallImmediate had been used, but not when Call was used on its own.

I considered counting frames in a separate integer, incremented in the helper and decremented at the three pops in Run. That spreads bookkeeping across the loop, and it also drifts whenever an exception leaves frames behind. Instead I record whether the placeholder was pushed, in a flag set alongside the null push in both CallImmediate overloads. Depth is then stack.Count, minus one when the flag is set. That is always exactly the number of real Status entries, whatever path got them there. I expose Depth publicly because it is cheap, and because it makes the limit testable and lets routines report how deep they are.

Where the exception surfaces matters. Call is invoked either directly in CallImmediate before Run starts, or from inside a routine's body, which means inside MoveNext. In the first case the exception leaves CallImmediate before Run is entered. In the second it propagates out of MoveNext, through Run, and out of the CallImmediate that started the run. Because the check happens before the push, the rejected callee's enumerator is created but never stepped, and nothing is added for it.

I deliberately do not unwind the stack on the way out. Any exception thrown by a routine today already leaves the stack holding the frames that were active. Rewinding only for this one error would be inconsistent, and doing it for all errors would change when pending finally blocks run for existing callers, which the task does not ask for. As with any other failure, a machine that hit its limit should be treated as spent. Depth after the throw will still report the abandoned frames, which is at least an honest account of the state.

The namespace currently imports only System.Collections.Generic. I need System for InvalidOperationException and for string.Format. I use string.Format rather than interpolation to stay in the plain style of the rest of the file. I also extend the doc comment on the first Call overload to mention the new failure mode, since that summary is the one describing what Call does.

Edge cases. A negative MaxDepth behaves like zero, meaning unlimited, rather than making every call fail. A limit of 1 allows the outermost CallImmediate frame and rejects any nested call, including a nested CallImmediate from inside a routine. That is right, because the nested one also pushes onto the same stack. Tail calls through Return never trip the limit, however long the chain, because they keep Depth constant. Lowering MaxDepth while frames are already on the stack does not evict anything; it only stops further growth.

For tests, the existing sum over a million still returns 500000500000 with the default constructor, and that pins the opt-in default. A new test should build a machine with a small limit, run a recursion that nests one frame deeper than the limit, and assert that InvalidOperationException is thrown. It should also check that a recursion exactly as deep as the limit succeeds, which pins the >= boundary. A third case can read Depth from inside a routine at a known nesting level. That confirms the placeholder is excluded, both on the first CallImmediate and on a later one, when the null is already present.

@@ -8,44 +8,73 @@
  */
 namespace PseudoInterpreter.Recursive
 {
+    using System;
     using System.Collections.Generic;
 
     public class StackMachine
     {
+        public StackMachine()
+        {
+        }
+
+        /// <summary>
+        /// Creates a machine that refuses to nest calls deeper than maxDepth frames.
+        /// </summary>
+        public StackMachine(int maxDepth)
+        {
+            this.MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// Largest number of frames allowed on the stack at once; zero or less means no limit.
+        /// A call that would go deeper throws instead of growing the stack without bound.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
+        /// <summary>
+        /// Number of routine frames currently on the stack, not counting the placeholder that
+        /// CallImmediate pushes under the outermost call. Tail calls through Return leave it as is.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.hasPlaceholder ? this.stack.Count - 1 : this.stack.Count; }
+        }
+
         /// <summary>
         /// Pushes the callee without running it; the caller must yield the returned marker so Run
-        /// moves to the callee, and it reads resultStorage once it resumes.
+        /// moves to the callee, and it reads resultStorage once it resumes. Throws
+        /// InvalidOperationException when the stack already holds MaxDepth frames.
         /// </summary>
         public Result<T> Call<T, R>(IEnumerable<Result<R>> method, Result<R> resultStorage)
         {
-            this.stack.Push(new Status { Frame = method.GetEnumerator(), ResultStorage = resultStorage });
+            this.PushFrame(method.GetEnumerator(), resultStorage);
             return new Result<T> { Dummy = true };
         }
         
         public Result<T> Call<T, R>(IEnumerable<Result<R>> method)
         {
             Result<R> dummy = new Result<R>();
-            this.stack.Push(new Status { Frame = method.GetEnumerator(), ResultStorage = dummy });
+            this.PushFrame(method.GetEnumerator(), dummy);
             return new Result<T> { Dummy = true };
         }
 
         public Result<T> Call<T>(IEnumerable<Result> method)
         {
             Result dummy = new Result();
-            this.stack.Push(new Status { Frame = method.GetEnumerator(), ResultStorage = dummy });
+            this.PushFrame(method.GetEnumerator(), dummy);
             return new Result<T> { Dummy = true };
         }
 
         public Result Call<R>(IEnumerable<Result<R>> method, Result<R> resultStorage)
         {
-            this.stack.Push(new Status { Frame = method.GetEnumerator(), ResultStorage = resultStorage });
+            this.PushFrame(method.GetEnumerator(), resultStorage);
             return new Result { Dummy = true };
         }
 
         public Result Call(IEnumerable<Result> method)
         {
             Result dummy = new Result();
-            this.stack.Push(new Status { Frame = method.GetEnumerator(), ResultStorage = dummy });
+            this.PushFrame(method.GetEnumerator(), dummy);
             return new Result { Dummy = true };
         }
 
@@ -69,10 +98,12 @@
         public void CallImmediate(IEnumerable<Result> method)
         {
             // Run peeks again after popping its first frame, so on the outermost call a null
-            // placeholder keeps that Peek from hitting an empty stack.
+            // placeholder keeps that Peek from hitting an empty stack. It is never popped, and
+            // Depth leaves it out of the count.
             if (this.stack.Count == 0)
             {
                 this.stack.Push(null);
+                this.hasPlaceholder = true;
             }
 
             this.Call(method);
@@ -84,6 +115,7 @@
             if (this.stack.Count == 0)
             {
                 this.stack.Push(null);
+                this.hasPlaceholder = true;
             }
 
             Result<T> returnValue = new Result<T>();
@@ -154,7 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a new frame, refusing once the stack already holds MaxDepth frames.
+        /// </summary>
+        private void PushFrame(IEnumerator<ResultBase> frame, ResultBase resultStorage)
+        {
+            if (this.MaxDepth > 0 && this.Depth >= this.MaxDepth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Call depth limit of {0} frames exceeded.", this.MaxDepth));
+            }
+
+            this.stack.Push(new Status { Frame = frame, ResultStorage = resultStorage });
+        }
+
         private Stack<Status> stack = new Stack<Status>();
+
+        private bool hasPlaceholder = false;
         
         private sealed class Status
         {
